When a transfer into the streaming receiver fails or is cancelled partway, the code consuming the stream doesn't learn why. Its read breaks with an unrelated complaint about the pipe, or may even end normally as if all the data had arrived. A cancelled transfer can also be reported as successful.

Reads should throw the real failure: the upstream error, or an OperationCanceledException after cancellation. The reported outcome should carry that same error and appear only once writing has actually stopped, so a later Reset never meets a writer still at work. Successful transfers should behave as they do today.

The receiver has two people to inform when a transfer goes wrong: whoever waits for the outcome, and whoever is reading the stream. The present code informs the first reasonably well and the second badly. Both Recover and the sink's continuation put the error on `_ioCompletionSource`, and then they call `CompleteReader` with it. The comment there says that this passes the error on. It does, but in the wrong direction.

In System.IO.Pipelines, an exception given to one end's completion is meant for the other end. Completing the reader with an error tells the writer that nobody will read any more, and its next flush throws that error. The consumer holds the reader. All it learns is that its own end has been completed underneath it, so its next read fails with an `InvalidOperationException` saying that reading is not allowed. To make a read throw the real error, the writer has to be completed with it.

There is a second path to the consumer, and it is worse. The sink gets `_pipe.Writer.AsStream()`, which owns the writer, so closing that stream completes the write end with no error at all. If this happens before anyone reaches `CompleteReader`, the pending read returns zero bytes, and a truncated transfer looks like a finished one. Which of the two the consumer sees depends on timing.

Take a remote that fails with an `IOException` while the consumer waits for more bytes. Today Recover moves `_writeComplete` from open to closed, faults the completion source with the `IOException`, and completes the reader with it. The consumer's pending read then ends in the `InvalidOperationException`. The outcome says `IOException`, and the reading code says something that points at a bug in the receiver.

Cancellation has the same shape. The registration completes the read end with an `OperationCanceledException` and records nothing for the outcome. The warning it logs even admits that the task status may be a success. So someone who cancels may see an outcome of true and a consumer that failed with a pipe error, which is the reverse of what happened.

The smallest idea is to swap `CompleteReader(exception)` for a direct writer completion inside Recover. I don't want that. At that moment the sink may still be inside a write on another thread, and a `PipeWriter` is not safe to complete while another thread is writing to it. The stream's own close would still be free to complete the writer without an error, too, so the race would only move.

Instead I make the sink's continuation the one place that completes the write end, because by then the sink has reported its end. Recover and the cancellation callback only hand over the failure. That state lives in a small per-stream object, `WriteSide`, with `Abort` for handing over a failure and `Finish` for ending the stream. The sink's stream is opened with leave-open set, so closing it no longer completes the writer silently.

Handing over a failure isn't quite enough on its own. If the consumer is slow, the pipe can hold the sink in a blocked write, and today completing the reader happens to release it. Once I stop doing that, something else has to, or the continuation might never run. `CancelPendingFlush` is made for this: it may be called from another thread, it wakes a waiting flush, and if none is waiting it cancels the next one. The sink's write then throws, the sink ends, and the continuation takes over.

That cancelled flush must not become the reported error. `Finish` therefore prefers the failure already handed over and uses the sink's own error only when there is none. With the `IOException` example, `Abort` stores it, the sink ends in whatever way it ends, `Finish` completes the writer with the `IOException` and returns it, and both the read and the outcome carry that same exception. For a clean transfer the sink succeeds, nothing was stored, `Finish` completes the writer with null, and the outcome is true as before.

With cancellation the first caller also wins. If the token fires while data is flowing, `Abort` stores the `OperationCanceledException`; if the kill switch ends the sink slightly sooner, its own error is reported, and that is still a failure. Cancelling at the last instant, after the final bytes but before the sink reports its end, now counts as cancelled. I think that is the honest answer. The completion source is still set through `TrySetException`, so the task is faulted and awaiting it throws the `OperationCanceledException`. The log text about the status perhaps being a success is no longer true, so I shorten it.

The outcome now appears a little later on failure: after the sink has stopped, not at the moment Recover runs. That matters for Reset, which the header says readies the receiver for another stream. An outcome published while the sink still writes invites a reset of a pipe in use. I set `_writeComplete` and complete the writer before touching `_ioCompletionSource`, so anyone woken by the outcome finds the write end settled.

A late `Abort` is the other hazard, since the pipe can be reused for a following stream. A failure arriving after `Finish` must not cancel a flush that belongs to the next transfer. Because each stream has its own `WriteSide` and a finished one ignores further calls, this can't happen. It is also why I prefer an object per stream to one more field on the receiver. The lock covers both methods, so an `Abort` can't slip between the check and the completion.

The consumer's own errors keep their direction. `ConsumeStreamAsync` still completes the read end with its exception, and there that is right, since the writer is the one that needs to hear of it. `CompleteReader` is left to the consuming side, so its comment about cancellation as a second caller has to change, and so do the header and the summaries that describe who completes what. One consequence to accept: a pipe whose writer completed with an error probably throws on the next read even if some bytes were still buffered. For a broken transfer that is fine.

Tests should pin down the consumer's view first. A source that emits a few arrays and then fails with a known exception must make the read throw that exception, and the outcome must fault with the same one. Cancelling while a read is pending must give an `OperationCanceledException` in both places. A third case should fill the pipe with no one reading, cancel, and check that the outcome still arrives, because that is where a missing wake-up would hang. A plain successful transfer followed by Reset and a second one guards the rest.

@@ -3,10 +3,11 @@
  * System.IO.Pipelines pipe, and hands the pipe's read end to a caller as a Stream. Calls follow an
  * order: InitReceiver stores the actor context; ParseSourceRef creates the pipe, completion source
  * and materializer and starts the stream; ConsumeStreamAsync reads the data; ReceiveCompleted
- * reports how the write side ended. Three flags, switched with compare-exchange, make each pipe
- * end complete once and the result get reported once, whichever of the sink, Recover, cancellation
- * or the consumer gets there first. Reset readies the receiver for another stream, and Close ends
- * it for good.
+ * reports how the write side ended. While a stream runs, each pipe end has one owner: the sink's
+ * continuation completes the write end and reports the result, and the consumer completes the read
+ * end. Recover and cancellation only hand their failure to the write side, which passes it through
+ * the pipe, so that the consumer's reads throw the same error that ReceiveCompleted reports. Reset
+ * readies the receiver for another stream, and Close ends it for good.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
     private volatile int _writeComplete = STATE_OPEN, _readComplete = STATE_OPEN, _closed = STATE_OPEN;
 
     /// <summary>
-    /// Replaced on each ParseSourceRef; completes with true or with the write-side error.
+    /// Replaced on each ParseSourceRef; completes with true or with the write-side error, in both
+    /// cases only after the sink has stopped and the write end is completed.
     /// </summary>
     private TaskCompletionSource<bool> _ioCompletionSource;
 
@@ -136,7 +138,8 @@
     /// <summary>
     /// Needs the pipe from an earlier ParseSourceRef, or one kept through a Reset. An exception
     /// from the consumer is logged and rethrown, and in every case the read end is then completed
-    /// with it, or with null on success.
+    /// with it, or with null on success. If the transfer fails or is cancelled, reading from the
+    /// stream throws that failure, so a truncated stream does not look like a finished one.
     /// </summary>
     public async Task ConsumeStreamAsync(Func<Stream, Task> readStreamFunc)
     {
@@ -185,14 +188,17 @@
         CheckIfClosed();
         DebugInfo(nameof(ParseSourceRef));
         InitResource();
+        // Belongs to this stream only, so a late failure cannot reach a following stream that
+        // reuses the pipe.
+        var writeSide = new WriteSide(_pipe.Writer);
 
         await TaskScheduler.Default.SwitchTo(true);
 
         CancellationTokenRegistration? registration = null;
 
         // The sink writes into a stream over the pipe's writer; its materialized IOResult task is
-        // watched to report how writing ended.
-        var sink = StreamConverters.FromOutputStream(() => _pipe.Writer.AsStream(), true)
+        // watched to complete the write end and to report how writing ended.
+        var sink = StreamConverters.FromOutputStream(() => writeSide.OpenStream(), true)
             .MapMaterializedValue(task =>
             {
                 task.ContinueWith(t =>
@@ -201,25 +207,23 @@
                     // below, so the cancellation hook is dropped once writing ends.
                     registration?.Dispose();
 
-                    // If Recover already claimed the write flag, the outcome was reported there
-                    // and nothing more is done.
-                    if (Interlocked.CompareExchange(ref _writeComplete, STATE_CLOSE, STATE_OPEN) != STATE_OPEN) return;
                     // A faulted or cancelled task becomes a failed IOResult carrying its base
                     // exception, so both cases share the branch below.
                     var ret = t.IsCompletedSuccessfully ? t.Result : IOResult.Failed(0, t.Exception?.GetBaseException());
-                    if (ret.WasSuccessful)
+                    // The write end is completed before the outcome is published, so whoever waits
+                    // for the outcome, such as Reset, finds no writer still at work. A failure from
+                    // Recover or cancellation takes precedence over the sink's own result.
+                    var ex = writeSide.Finish(ret.WasSuccessful ? null : ret.Error ?? new StreamingTransportException());
+                    Interlocked.Exchange(ref _writeComplete, STATE_CLOSE);
+                    if (ex == null)
                     {
                         _ioCompletionSource.TrySetResult(true);
                         _logger.LogDebug("[IStreamingReceiver] write part completed successfully on {self}", GetSelf());
                     }
                     else
                     {
-                        var ex = ret.Error ?? new StreamingTransportException();
                         _ioCompletionSource.TrySetException(ex);
                         _logger.LogError(ex, "[IStreamingReceiver] write part completed due to an error on {self}", GetSelf());
-                        // Completing the read end here passes the error on; a later call from the
-                        // consumer only logs a warning.
-                        CompleteReader(ex);
                     }
                 });
                 return NotUsed.Instance;
@@ -234,27 +238,23 @@
             .Select(p => ByteString.FromBytes(p))
             .Recover(exception =>
             {
-                // Claims the write flag first, so the sink continuation for the same failure
-                // returns early.
-                if (Interlocked.CompareExchange(ref _writeComplete, STATE_CLOSE, STATE_OPEN) == STATE_OPEN)
-                {
-                    _ioCompletionSource.TrySetException(exception);
-                    _logger.LogError(exception, "[IStreamingReceiver] write part completed due to an error on {self}", GetSelf());
-                    CompleteReader(exception);
-                }
+                // Only hands the failure over; the sink continuation reports it and passes it to
+                // the consumer once the sink has stopped.
+                writeSide.Abort(exception);
                 return Option<ByteString>.None;
             }
             );
 
         if (token.CanBeCanceled)
         {
-            // The kill switch stops the flow on cancellation, and the registration also completes
-            // the read end with OperationCanceledException.
+            // The kill switch stops the flow on cancellation, and the registration makes
+            // OperationCanceledException the outcome, however the sink itself ends. It also frees a
+            // sink that is blocked on a full pipe.
             source = source.Via(KillSwitches.AsFlow<ByteString>(token));
             registration = token.Register(() =>
             {
-                CompleteReader(new OperationCanceledException(token));
-                _logger.LogWarning("[IStreamingReceiver] [CancellationToken] Cancel has been requested on {self}, due to the limitation of Akka.net, the task status may be succeed", GetSelf());
+                writeSide.Abort(new OperationCanceledException(token));
+                _logger.LogWarning("[IStreamingReceiver] [CancellationToken] Cancel has been requested on {self}", GetSelf());
             });
         }
 
@@ -274,10 +274,61 @@
         _materializer ??= _context.Materializer();
     }
 
+    /// <summary>
+    /// The pipe's write end for one stream. Abort may be called from any thread while the sink is
+    /// still writing; the writer itself is completed only by Finish, after the sink has stopped.
+    /// </summary>
+    private sealed class WriteSide
+    {
+        private readonly object _sync = new object();
+        private readonly PipeWriter _writer;
+        private Exception _failure;
+        private bool _finished;
+
+        public WriteSide(PipeWriter writer)
+        {
+            _writer = writer;
+        }
+
+        public Stream OpenStream()
+        {
+            // With leaveOpen true, closing the stream does not complete the writer, which would
+            // show the consumer a normal end of data even after a failure.
+            return _writer.AsStream(true);
+        }
+
+        public void Abort(Exception failure)
+        {
+            lock (_sync)
+            {
+                // The first failure wins, and nothing is touched once the stream has finished.
+                if (_finished || _failure != null) return;
+                _failure = failure;
+                // Wakes a sink blocked on a full pipe, or cancels its next flush.
+                _writer.CancelPendingFlush();
+            }
+        }
+
+        /// <summary>
+        /// Completes the writer and returns the failure of the stream, or null on success.
+        /// </summary>
+        public Exception Finish(Exception sinkError)
+        {
+            lock (_sync)
+            {
+                _finished = true;
+                _failure ??= sinkError;
+                // An exception given to the writer is thrown by the consumer's reads.
+                _writer.Complete(_failure);
+                return _failure;
+            }
+        }
+    }
+
     private void CompleteReader(Exception ex)
     {
-        // Completes the read end once per stream; a second caller, such as cancellation after the
-        // consumer has finished, only logs a warning.
+        // Completes the read end once per stream, on behalf of the consumer; a second
+        // ConsumeStreamAsync on the same stream only logs a warning here.
         if (Interlocked.CompareExchange(ref _readComplete, STATE_CLOSE, STATE_OPEN) == STATE_OPEN)
         {
             _logger.LogDebug(ex, "[IStreamingReceiver] Try to close read part on {self}", GetSelf());
